Followers lose their place as soon as the leader stops. The point behind the leader and the point ahead of it are built from the leader's normalised velocity. When the leader stands still, both points fall onto the leader itself. The follower then flees the leader while inside evadeAhead and heads back toward it once outside, so it keeps hovering around the leader at that radius. The same happens before the leader has moved at all. Followers should keep their slot behind a leader that has paused, and queue up on their own side of a leader that has not moved yet.

Right now the behaviour derives everything from `leaderAgent.velocity.normalized`. The follow target is `_leader.SelfPosition` plus that unit vector times `-followDistance`, and the evade point `b` is the same with `+followDistance`. The comment above those lines admits the weakness. When the leader's velocity is zero, both points collapse onto the leader. The evade check then fires whenever the follower is within `evadeAhead` of the leader itself, and it pushes the follower straight away. Once the follower is outside that radius, the follow branch pulls it straight back. The behaviour has no notion of where "behind" is once the leader stops.

Take the leader standing at the origin, the follower at (0,0,2), `followDistance` 3, `evadeAhead` 3 and `slowingDistance` 6. Today `b` is the origin. The distance of 2 is under 3, so the desired velocity is `max_velocity` along +z, away from the leader. At a distance of 3 the evade test fails, `to` is also the origin, and the follower is pulled back at half `max_velocity`, because 3/6 scales it. The result is a chatter along a circle of radius 3 around the leader. It is not a place behind it.

The cause is that the behaviour treats the instantaneous velocity as the leader's facing. I want a remembered heading instead. While the leader is actually moving, the heading is its normalised velocity, exactly as now. While it is below a small speed threshold, the last heading is kept. A brand-new leader that has never moved needs a starting heading. For that I take the direction from the follower to the leader, which makes "behind" the side the follower already stands on. So the follower queues up where it is and does not walk around the leader. I store this in a private `_leaderHeading` and refresh it in a small private method. Update and SetLeader both call that method. The speed threshold is a public field next to the other tuning values, so it can be adjusted per summon.

The leader's vehicle might expose a facing of its own, but I only know that it has a `velocity`. Adding a dependency on something else would be guesswork. Smoothing the velocity over several frames would also not help a leader that stays stopped: the average still decays to zero. Remembering the last meaningful direction is the smallest thing that fixes the collapse and keeps the existing geometry.

With the new lines, take the same stationary leader at the origin and the follower at (0,0,2). The heading becomes (0,0,-1). `to` is (0,0,3) and `b` is (0,0,-3). The distance from the follower to `b` is 5, so there is no evade. The distance to `to` is 1, which is under 6, so the desired velocity is +z at one sixth of `max_velocity`, and the follower settles at (0,0,3). For a leader that moved along +x and then stopped at the origin, the heading stays (1,0,0). The follower keeps aiming at (-3,0,0) rather than at the leader.

Edge cases follow. If the follower sits exactly on a never-moved leader, the direction has zero length. I leave the heading at zero, and the behaviour falls back to today's collapse until either one moves. RemoveLeader clears the heading. SetLeader also resets it before taking a fresh reading, so a new leader never inherits the old leader's direction. Calling SetLeader again with the same leader therefore re-derives the heading from current state, which seems acceptable. When the leader object has no vehicle, SetLeader still logs the same error and leaves the heading at zero. Update does nothing in that case anyway, since it checks `leaderAgent != null`.

One behaviour a caller could notice is the threshold. A leader moving slower than `headingSpeedThreshold` (default 0.1) no longer redefines "behind". Today any non-zero velocity does. I compare squared magnitudes to avoid a square root. The existing caller that builds the behaviour and calls `SetLeader(value)` keeps compiling unchanged, because the signatures stay as they are.

Beyond the Update lines, the header comment at the top of the class says the point lies "along the leader's velocity". That becomes false, so I reword it to describe the heading and how it is held. The inline comment about the collapse in Update is replaced with one describing the held heading.

A test should pin down several things. A leader that stops keeps its followers at `followDistance` behind its last direction of travel. A never-moved leader yields a target on the follower's side at `followDistance`, with no evade force. A leader moving at any speed above the threshold gives the same `to` and `b` as today. After RemoveLeader followed by SetLeader with a different, stationary leader, the heading comes from the new geometry and not the old one.

@@ -1,8 +1,11 @@
 /*
  * Follow-the-leader behaviour. It aims at a point followDistance behind the leader along the
- * leader's velocity and slows linearly inside slowingDistance. When the agent is within evadeAhead
- * of the matching point ahead of the leader, it flees that point instead, to get out of the
- * leader's path. It needs SetLeader with an object that has a vehicle, and RemoveLeader stops it.
+ * leader's heading and slows linearly inside slowingDistance. The heading is the leader's
+ * direction of travel; while the leader moves slower than headingSpeedThreshold the last heading
+ * is kept, and a leader that has not moved yet is treated as facing away from the follower. When
+ * the agent is within evadeAhead of the matching point ahead of the leader, it flees that point
+ * instead, to get out of the leader's path. It needs SetLeader with an object that has a vehicle,
+ * and RemoveLeader stops it.
  */
 #pragma warning disable 1591
 using UnityEngine;
@@ -18,6 +21,11 @@
         public float followDistance = 3f;
         public float slowingDistance = 6f;
         private Vector3 _velocity;
+        // Last direction the leader moved in. It is kept while the leader stands still so that the
+        // follow and evade points stay in place instead of collapsing onto the leader.
+        private Vector3 _leaderHeading;
+        // Leader speed below which it counts as standing still and the last heading is kept.
+        public float headingSpeedThreshold = 0.1f;
 
         public SteeringFollowLeader(SteeringVehicle vehicle, SteeringVision vision, float weighting = 1.0f) : base(vehicle, vision, weighting)
         {
@@ -27,15 +35,40 @@
         {
             _leader = null;
             leaderAgent = null;
+            _leaderHeading = Vector3.zero;
         }
 
         public void SetLeader(SteeringObject newleader)
         {
             _leader = newleader;
             leaderAgent = _leader.Vechicle;
+            _leaderHeading = Vector3.zero;
             if (leaderAgent == null)
             {
                 UDebug.LogError("Leader object does not have SteeringVehicle script");
+            }
+            else
+            {
+                UpdateLeaderHeading();
+            }
+        }
+
+        private void UpdateLeaderHeading()
+        {
+            var leaderVelocity = leaderAgent.velocity;
+            if (leaderVelocity.sqrMagnitude > headingSpeedThreshold * headingSpeedThreshold)
+            {
+                _leaderHeading = leaderVelocity.normalized;
+            }
+            else if (_leaderHeading == Vector3.zero)
+            {
+                // The leader has not moved yet: treat the follower's side as "behind", so the
+                // follower queues up where it is instead of walking onto the leader.
+                var toLeader = _leader.SelfPosition - Self.SelfPosition;
+                if (toLeader.sqrMagnitude > 0f)
+                {
+                    _leaderHeading = toLeader.normalized;
+                }
             }
         }
 
@@ -43,11 +76,12 @@
         {
             if (leaderAgent != null)
             {
-                // Point behind the leader. If the leader is standing still, its normalised
-                // velocity is zero, so this point and the point ahead both collapse onto the
-                // leader.
-                var to = _leader.SelfPosition + leaderAgent.velocity.normalized * -followDistance;
-                var b = _leader.SelfPosition + leaderAgent.velocity.normalized * followDistance;
+                UpdateLeaderHeading();
+                // Point behind the leader along its heading. A leader that stands still keeps the
+                // heading it last moved in, so the follower holds its place behind it instead of
+                // heading for the leader itself.
+                var to = _leader.SelfPosition + _leaderHeading * -followDistance;
+                var b = _leader.SelfPosition + _leaderHeading * followDistance;
                 var to2 = b - Self.SelfPosition;
                 // The check for the point ahead takes precedence over following.
                 if (Vector3.Distance(b, Self.SelfPosition) < evadeAhead)
